The headset bindings for the settings tool can leave a click stuck in the "pressed" state. The trigger starts the click only after an asynchronous ray update, but releasing the trigger stops it at once. On a quick tap the stop can arrive before the start. Pressing the menu button while the trigger is pulled also skips the release, because trigger changes are ignored while the menu is held. Ray updates can also pile up, one each frame. Every started action should be stopped exactly once, and a ray update should not start while another is still running.

Every frame, `Update` compares the current trigger value with the last-frame value to find threshold crossings. Crossing up through 0.8 fires `UpdateRayAndStartAction` and discards the task. That method awaits `tool.AsyncRayUpdate` and only then calls `tool.StartStopAction(true)`. Crossing down through 0.8 calls `tool.StartStopAction(false)` synchronously, in the same frame the drop is seen. So the start is deferred by however long the ray update takes, but the stop is not.

Take trigger values 0.1, 0.9, 0.5 over three frames. In frame two the hit edge launches the ray update. In frame three the unhit edge calls `StartStopAction(false)` straight away. If the ray update takes longer than one frame, `StartStopAction(true)` arrives afterwards and nothing stops it. The tool is left holding an action the user already let go of. Because the true call is on a discarded task, nothing in the file notices.

A second way to lose the pairing comes from the menu button. While the menu button is held, `Update` returns before any trigger logic runs. Say the user is at 0.9 with an action started, presses the menu button, and releases the trigger before releasing the menu. The 0.9 to low edge happens during frames that are skipped. After the menu is released, current and last-frame values are both low, so no unhit edge is ever seen. The menu press calls `tool.Enable(false)` but never stops the action.

The third weakness is in the `else if` branch. While the trigger is at or above 0.2, it starts a fresh `UpdateRay` every frame, whether or not the previous one has finished. The hit edge also starts its own ray update regardless of what is running. Overlapping updates can finish out of order, and the hit's ray may race an older one.

I want one source of truth for the click. I will keep a flag saying the trigger is currently past the hit threshold, and another saying a start has been issued and not yet matched. The deferred start checks both after its ray update. It only calls `StartStopAction(true)` if the trigger is still held and no action is active, and it sets the active flag when it does. Stopping goes through one small helper. The helper clears the held flag and calls `StartStopAction(false)` only if an action really is active. Both the unhit edge and the menu-button press use it, so the menu case releases the click before `tool.Enable(false)` closes the menu.

I considered simply awaiting the pending hit task inside the unhit branch. That does not work: `Update` cannot block. It would also still leave the menu case open. Cancelling the ray update would need changes to the tool's async API, which belongs to another class. Flags checked after the await are enough and stay inside this file.

To keep ray updates from overlapping, I will remember the last task this component started, as the `Task` returned by its own `UpdateRay` or `UpdateRayAndStartAction` methods. The per-frame branch starts a new update only when that task is null or completed. The hit edge always proceeds, since a click must not be dropped. It passes the previous task in and awaits it before casting its own ray, so the hit's ray is always the newest.

Under the new lines, the 0.1, 0.9, 0.5 example gives: the hit sets the held flag and queues the update. The unhit clears the flag and, with nothing active, calls no stop. The update then finishes, sees the flag cleared, and starts nothing. The tap produces neither start nor stop, which is balanced. Hit, unhit and hit again quickly gives: the first task starts the action because the flag is set again, and the second task sees the action active and skips. The menu example now stops the action at the moment the menu is pressed. Tests should pin these down: no unpaired start after a fast tap, exactly one stop after a menu press during a click, and at most one ray update in flight from the per-frame branch. The cost note on the unhit line stays true and keeps its place next to the release call.

@@ -27,6 +27,13 @@
 
         private float menuSize = 0.5f;
 
+        // true while the trigger is held past the hit threshold
+        private bool hitRequested = false;
+        // true once StartStopAction(true) was issued and not yet matched by StartStopAction(false)
+        private bool actionStarted = false;
+        // the ray update started last by this component, if any
+        private Task pendingRay = null;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -49,7 +56,11 @@
 
             //Deactivate the Tool (close menu)
             if (inputAdapter.GetButtonStateDown((int)HMDButtons.Menu))
+            {
+                //trigger changes are skipped while the menu is held, so release a running action now
+                ReleaseAction();
                 tool.Enable(false);
+            }
 
             //Skip while the menu button is held
             if (inputAdapter.GetButtonState((int)HMDButtons.Menu))
@@ -68,14 +79,17 @@
 
             //Hit
             if (inputAdapter.GetValue((int)HMDIO.Trigger) >= 0.8f && inputAdapter.GetValueLF((int)HMDIO.Trigger) < 0.8f)
-                _ = UpdateRayAndStartAction();
-            else if (inputAdapter.GetValue((int)HMDIO.Trigger) >= 0.2f)
-                // below the hit threshold, but still over the pose ray threshold
-                _ = UpdateRay();
+            {
+                hitRequested = true;
+                pendingRay = UpdateRayAndStartAction(pendingRay);
+            }
+            else if (inputAdapter.GetValue((int)HMDIO.Trigger) >= 0.2f && (pendingRay == null || pendingRay.IsCompleted))
+                // over the pose ray threshold, and no ray update is still running
+                pendingRay = UpdateRay();
 
             //Unhit
             if (inputAdapter.GetValue((int)HMDIO.Trigger) < 0.8f && inputAdapter.GetValueLF((int)HMDIO.Trigger) >= 0.8f)
-                tool.StartStopAction(false);   //StartStopAction(false) can be expensive as touched intractable are evalutated inside
+                ReleaseAction();   //StartStopAction(false) can be expensive as touched intractable are evalutated inside
         }
 
         private void OnMenuOpenEvent(bool flag)
@@ -95,10 +109,29 @@
             await tool.AsyncRayUpdate(new Ray(transform.position, transform.forward));
         }
 
-        async private Task UpdateRayAndStartAction()
+        async private Task UpdateRayAndStartAction(Task previousRay)
         {
+            if (previousRay != null)
+                await previousRay;
+
             await tool.AsyncRayUpdate(new Ray(transform.position, transform.forward));
-            tool.StartStopAction(true);
+
+            //the trigger may have been released while the ray was updating
+            if (hitRequested && !actionStarted)
+            {
+                actionStarted = true;
+                tool.StartStopAction(true);
+            }
+        }
+
+        private void ReleaseAction()
+        {
+            hitRequested = false;
+            if (actionStarted)
+            {
+                actionStarted = false;
+                tool.StartStopAction(false);
+            }
         }
     }
 }
